The inheritance tests for the two configuration section handlers prove less than their names promise. The mappings test counts the child's entries but never looks at which types or factories they are. Its check that the parent gained nothing rests on a single key that no other line confirms. The settings test never checks that the parent keeps its own value. Nothing covers inheritance past one level, or two sections that share a parent. Tighten these checks and cover the missing cases for both handlers, so that a lost, misfiled or leaked entry fails a test. Keep every existing check.

The weakest line is the last check in the mappings test. It asserts that the parent table does not contain "SCOTT.ADDRESS", but nothing nearby shows that the handler files an ADDRESS entry under that key at all. A negative lookup passes just as well for a key that never occurs. The comment says the table is keyed by schema and type, yet no assertion there holds the handler to it.

Suppose the handler writes the child's entry into the parent's table, but under a key such as "ORCL.SCOTT.ADDRESS". Under the present lines child.Count can still be 2 and ContainsKey("SCOTT.ADDRESS") on the parent is still false, so the test passes while the parent has been altered. With the stricter checks, looking up "SCOTT.ADDRESS" in the child fails with "no mapping for SCOTT.ADDRESS", and the parent no longer holds a single entry either. For a correct handler the child yields "PersonFactory" for "SCOTT.PERSON" and "AddressFactory" for "SCOTT.ADDRESS", and the old negative check finally means something, because the same key has just been found elsewhere.

The count of 2 has a similar gap. It says nothing about what the two entries are, so an inherited mapping that arrives with the wrong factory goes unnoticed. I want the factory name read out of each entry. That takes a presence check, a cast to NameValueCollection and an attribute lookup, repeated for several keys, so a small FactoryName helper earns its place. It asserts that the key is present first, so a missing mapping is reported by its key and not as a null reference. The cast assumes that Create stores the same kind of value that the driver's loaded mappings hold, which is probably so, but a run of the tests has to confirm it.

The settings test has a smaller hole. It checks that the parent does not gain ApplicationEdition, and stops there. A handler that moved entries into the child instead of copying them would leave parent["FetchSize"] null, and the present Assert.Null would still be satisfied. Asserting that the parent still answers "131072" closes that. I do not assert a count on the settings collections, because I would have to check first whether the handler adds anything of its own to them.

Then there is the missing shape. One parent and one child cannot show whether an inherited entry is passed on again, nor whether two sections built from one parent stay apart. A handler could copy only the entries its parent declared itself and still satisfy a two-level test. So each handler gets a test with a parent, a child, a grandchild made from the child, and a sibling made from the parent after the child exists. That order matters: anything the child's creation leaves behind, in the parent or in the handler instance used for all four calls, has a chance to surface in the sibling.

For settings, the grandchild and the sibling are empty sections. This keeps the test to the two setting names already used, FetchSize and ApplicationEdition, so it does not depend on whether the handler accepts some third name. It also makes the result easy to read: everything these two hold must be inherited. The grandchild should give "131072" and "ORA$BASE", while the sibling should give "131072" and null. An empty section is probably just a loop over no entries for the handler, and it is a legitimate thing to write in a configuration file.

For mappings, a third type is natural, so both the grandchild and the sibling add PHONE. The grandchild should hold exactly 3 entries with their three factories. The sibling should hold 2 and no "SCOTT.ADDRESS", and the child should still hold 2 after the grandchild is made from it. That last check extends the rule about leaving the parent alone to a parent that itself inherited.

I considered folding section creation into helpers that build their own handler, since the XML strings are long. I decide against it: sharing one handler instance across the calls is part of what these tests exercise, and a fresh instance each time would hide state kept between calls. I also leave out a child that redeclares its parent's name. Whether the new value replaces the old one or joins it is a decision for the driver, and nothing in these tests settles which is intended.

The opening comment describes only copying from the parent, so it should also mention the second level and the sections that share a parent. No driver code is involved, and every existing assertion stays. If one of the stricter checks fails, that points either at a real fault in a handler or at the stated key form being wrong, and both are worth knowing.

@@ -3,7 +3,8 @@
  * custom-type mappings. The first two tests read static fields of ConfigBaseClass, which the
  * driver fills from the test project's configuration. The others call each handler's Create
  * directly on XML built by Section, passing an earlier result in as parent. This checks that
- * inheritance copies the parent's entries instead of writing into the parent object.
+ * inheritance copies the parent's entries instead of writing into the parent object, that it
+ * carries on through a second level, and that sections sharing a parent stay apart.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -45,6 +46,13 @@
             return doc.DocumentElement;
         }
 
+        static string FactoryName(Hashtable mappings, string key)
+        {
+            // A missing mapping is reported by its key rather than as a null reference.
+            Assert.True(mappings.ContainsKey(key), "no mapping for " + key);
+            return ((NameValueCollection)mappings[key])["factoryName"];
+        }
+
         [Fact]
         public void ChildSettingsSectionLeavesItsParentsSettingsUnchanged()
         {
@@ -58,6 +66,25 @@
             // If Create added the child's entries to the parent object it was given,
             // ApplicationEdition would show up here.
             Assert.Null(((NameValueCollection)parent)["ApplicationEdition"]);
+            // Its own entry must be copied to the child, not moved.
+            Assert.Equal("131072", ((NameValueCollection)parent)["FetchSize"]);
+        }
+
+        [Fact]
+        public void SettingsReachAGrandchildSectionButNotASiblingSection()
+        {
+            IConfigurationSectionHandler handler = new SettingsConfigSectionHandler();
+            object parent = handler.Create(null, null, Section("<oracle.dataaccess.client><add name=\"FetchSize\" value=\"131072\" /></oracle.dataaccess.client>"));
+            object child = handler.Create(parent, null, Section("<oracle.dataaccess.client><add name=\"ApplicationEdition\" value=\"ORA$BASE\" /></oracle.dataaccess.client>"));
+
+            // Both sections are empty, so whatever they hold is inherited.
+            NameValueCollection grandchild = (NameValueCollection)handler.Create(child, null, Section("<oracle.dataaccess.client />"));
+            NameValueCollection sibling = (NameValueCollection)handler.Create(parent, null, Section("<oracle.dataaccess.client />"));
+
+            Assert.Equal("131072", grandchild["FetchSize"]);
+            Assert.Equal("ORA$BASE", grandchild["ApplicationEdition"]);
+            Assert.Equal("131072", sibling["FetchSize"]);
+            Assert.Null(sibling["ApplicationEdition"]);
         }
 
         [Fact]
@@ -68,10 +95,34 @@
 
             Hashtable child = (Hashtable)handler.Create(parent, null, Section("<oracle.dataaccess.client.udtmappings><add schemaName=\"SCOTT\" typeName=\"ADDRESS\" factoryName=\"AddressFactory\" /></oracle.dataaccess.client.udtmappings>"));
 
-            // One mapping comes from the parent and one from the child. The parent's table, keyed
-            // by schema and type, must not gain the child's entry.
+            // One mapping comes from the parent and one from the child.
             Assert.Equal(2, child.Count);
+            Assert.Equal("PersonFactory", FactoryName(child, "SCOTT.PERSON"));
+            Assert.Equal("AddressFactory", FactoryName(child, "SCOTT.ADDRESS"));
+            // The parent's table, keyed by schema and type, must not gain the child's entry.
             Assert.False(((Hashtable)parent).ContainsKey("SCOTT.ADDRESS"));
+            Assert.Single((Hashtable)parent);
+        }
+
+        [Fact]
+        public void UdtMappingsReachAGrandchildSectionButNotASiblingSection()
+        {
+            IConfigurationSectionHandler handler = new UdtCustomTypeMappingsConfigSectionHandler();
+            object parent = handler.Create(null, null, Section("<oracle.dataaccess.client.udtmappings><add schemaName=\"SCOTT\" typeName=\"PERSON\" factoryName=\"PersonFactory\" /></oracle.dataaccess.client.udtmappings>"));
+            object child = handler.Create(parent, null, Section("<oracle.dataaccess.client.udtmappings><add schemaName=\"SCOTT\" typeName=\"ADDRESS\" factoryName=\"AddressFactory\" /></oracle.dataaccess.client.udtmappings>"));
+
+            string phone = "<oracle.dataaccess.client.udtmappings><add schemaName=\"SCOTT\" typeName=\"PHONE\" factoryName=\"PhoneFactory\" /></oracle.dataaccess.client.udtmappings>";
+            Hashtable grandchild = (Hashtable)handler.Create(child, null, Section(phone));
+            Hashtable sibling = (Hashtable)handler.Create(parent, null, Section(phone));
+
+            Assert.Equal(3, grandchild.Count);
+            Assert.Equal("PersonFactory", FactoryName(grandchild, "SCOTT.PERSON"));
+            Assert.Equal("AddressFactory", FactoryName(grandchild, "SCOTT.ADDRESS"));
+            Assert.Equal("PhoneFactory", FactoryName(grandchild, "SCOTT.PHONE"));
+            Assert.Equal(2, sibling.Count);
+            Assert.False(sibling.ContainsKey("SCOTT.ADDRESS"));
+            // The child is a parent too, and must not gain the grandchild's entry.
+            Assert.Equal(2, ((Hashtable)child).Count);
         }
     }
 }
